A milestone can only be started "now", and its duration exists only as text once both timestamps are set. Milestones learned about late cannot be recorded with their real times in one step. Nothing on the milestone ends it or says that it is still running, and there is no way to see how long an open one has taken. An end before the start also prints as "00:-30".

Please support all of this. Ending a milestone should refuse a time before its start, backwards durations should read "-00:30", and the total of an open milestone should stay blank.

The class holds a start and an end, but it offers little to do with them. The constructor that takes a description stamps the start with `DateTime.UtcNow` and sets the end to null, so every milestone built that way begins at the moment the object is created. If clearance staff enter something that happened an hour ago, the caller has to build a milestone with the wrong start and then correct it through the properties.

Ending has the same shape. The only route is the `MilestoneEndTimestamp` setter, which stores whatever it is given. Each caller that finishes a milestone must pick the clock, remember that the start is in UTC, and decide for itself whether the milestone was open at all. Those rules belong to the milestone, because it already owns both timestamps.

The third gap is measurement. `TotalMilestoneTime` computes a `TimeSpan`, turns it into text and throws the value away. Anyone who wants to compare or sum durations has to parse the string or repeat the subtraction. For an open milestone the result is the empty string, which is a sensible answer for a total but tells a user nothing about a step that has been running for two hours.

There is also a plain defect in the formatting. It formats the hours and the minutes separately, and both parts of a negative `TimeSpan` are negative. With a start of 10:00 and an end of 09:30, `TotalHours` is -0.5, which the cast turns into 0, while `Minutes` is -30, so the text is "00:-30". With an end of 08:30 it is "-01:-30". Since the end setter accepts such values, this output is reachable.

I want one constructor that takes the start and an optional end, and I want the description constructor to delegate to it with `DateTime.UtcNow` and null. That keeps the four-argument call doing what it does now: the start is the current UTC time and the end is open. The body that fills in the flight, segment, type, description and user then serves both, so I do not need another copy of it. The new parameters come after the description, so existing calls that pass three or four arguments resolve as before.

For ending, I add `EndMilestone` in two forms, one that uses the current UTC time and one that takes a time. Both refuse a milestone that is not in progress with an `InvalidOperationException`, and refuse an end earlier than the start with an `ArgumentOutOfRangeException`. Refusing a second end matters because silently overwriting the first one would change a recorded duration. The new constructor passes its end through the same method, so the two ways of supplying an end cannot drift apart on what counts as valid. An end equal to the start is accepted, since some milestones are single moments, and its total reads "00:00".

The tempting alternative is to put the order check into the property setters. I decide against it. The code that merges a flight's milestones creates an empty one and copies the start and the end across through the properties, and later widens them one at a time. Loading from storage probably assigns properties individually too. A setter that throws would make those paths depend on the order of assignment and on old data being clean. The setters stay permissive, and the strict rule sits on the explicit operation.

Because the setters stay permissive, the formatter still has to cope with backwards periods. I move the formatting into a private helper that takes the hours and minutes as absolute values and puts one sign in front. The 10:00 to 09:30 case becomes "-00:30", and the 08:30 case becomes "-01:30". I keep the negative value visible instead of clamping it to zero, because a total of "00:00" would hide a data error that somebody ought to correct.

The sign needs a little care. An end 30 seconds before the start prints "00:00" today, since both parts truncate to zero. If the sign depended only on the duration being below zero, that would turn into "-00:00", which is silly. So the minus appears only from one full minute backwards. Positive durations give the same text as before: one day, two hours and five minutes is still "26:05", and seconds are still dropped.

`MilestoneDuration` exposes the raw `TimeSpan?`. Subtracting the two nullable timestamps yields null when either is missing, which is exactly the condition `TotalMilestoneTime` tests by hand, so the text property can be built on it. `IsInProgress` is true when there is a start and no end. A milestone without a start is therefore neither in progress nor able to be ended, which seems right, as there is nothing to measure from.

For open milestones I add a method rather than change `TotalMilestoneTime`, because screens or reports may well rely on the blank to mean unfinished. `GetElapsedMilestoneTime` takes the moment to measure to. Passing it in lets a list of milestones be shown against one common time, and it lets a test run without a real clock. A milestone started at 08:00 and viewed at 09:47:50 gives "01:47", where the total gives an empty string. Once the milestone is closed, or if it never started, the method returns the total, so a display can call it for every row. If the start lies after the given moment, no time has been used yet and the answer is "00:00".

Clocks deserve a word. `DateTime` comparison and subtraction ignore `Kind`, so a local time passed as an end would be compared with a UTC start as if both were the same. I do not convert, because values read from storage probably carry an unspecified kind and conversion would shift them; the comments say UTC instead. Also, if a milestone starts on a machine whose clock runs ahead and is ended at once on another, ending it now can be refused. I accept that over recording a backwards period, and the caller can still supply a time.

The comment on the start timestamp says that it defaults to the current system timestamp, which stops being the full story when a start can be given, so it needs rewording. The new properties are read-only, so they add nothing to store. If milestones are serialized by something that writes out every public getter, however, `IsInProgress` and `MilestoneDuration` would appear in that output, and this still has to be checked.

Tests should pin down the four-argument constructor leaving the end open, a milestone recorded with both times, and a refused end before the start both on construction and on ending, with the stored end still null after a refused ending. Ending twice and ending without a start should both throw. For text, I want the 26:05 case, the two backwards cases, the 30-second backwards case, and the elapsed time for open, closed, unstarted and future-start milestones, together with the blank total while a milestone is open.

@@ -51,6 +51,19 @@
         public FlightMilestone(Guid flightID, byte flightSegmentNo,
             FlightMilestoneType milestoneType,
             string milestoneDescription)
+            : this(flightID, flightSegmentNo, milestoneType, milestoneDescription,
+                DateTime.UtcNow, null)
+        {
+        }
+        /// <summary>
+        /// Records a milestone whose times are already known, e.g. one entered after the fact.
+        /// Both times are in UTC; leave the end null if the milestone is still in progress.
+        /// </summary>
+        public FlightMilestone(Guid flightID, byte flightSegmentNo,
+            FlightMilestoneType milestoneType,
+            string milestoneDescription,
+            DateTime milestoneStartTimestamp,
+            DateTime? milestoneEndTimestamp)
             : this()
         {
             this._flightID = flightID;
@@ -59,8 +72,11 @@
             this._milestoneDescription = milestoneDescription;
             this._milestoneBy = string.IsNullOrEmpty(ContextHelper.ApplicationUsername) ?
 		        "system" : ContextHelper.ApplicationUsername;
-            this._milestoneStartTimestamp = DateTime.UtcNow;
+            this._milestoneStartTimestamp = milestoneStartTimestamp;
             this._milestoneEndTimestamp = null;
+            // Goes through EndMilestone so that an end before the start is refused here as well.
+            if (milestoneEndTimestamp.HasValue)
+                this.EndMilestone(milestoneEndTimestamp.Value);
         }
         #endregion Constructors
 
@@ -124,7 +140,8 @@
         }
         /// <summary>
         /// The system timestamp of when the milestone had started its process.
-        /// Defaults to Current System Timestamp.
+        /// Set to the current UTC time on construction unless a start is given;
+        /// a default milestone has none.
         /// </summary>
         public DateTime? MilestoneStartTimestamp
         {
@@ -140,8 +157,29 @@
             set { this._milestoneEndTimestamp = value; }
         }
         /// <summary>
+        /// True when the milestone has started and no end is recorded yet.
+        /// A milestone without a start timestamp is not in progress.
+        /// </summary>
+        public bool IsInProgress
+        {
+            get
+            {
+                return this._milestoneStartTimestamp.HasValue &&
+                    !this._milestoneEndTimestamp.HasValue;
+            }
+        }
+        /// <summary>
+        /// Time between the start and end timestamps, or null while either is missing.
+        /// Negative if the end was set to a time before the start.
+        /// </summary>
+        public TimeSpan? MilestoneDuration
+        {
+            get { return this._milestoneEndTimestamp - this._milestoneStartTimestamp; }
+        }
+        /// <summary>
         /// Helper property to calculate total duration (HH:MM) of milestone
         /// if it had the start and end timestamps.
+        /// A leading minus marks an end before the start.
         /// </summary>
         public string TotalMilestoneTime
         {
@@ -149,21 +187,58 @@
             get 
             {
                 string result = string.Empty;
-                TimeSpan duration = new TimeSpan();
-                if (this._milestoneStartTimestamp.HasValue &&
-                    this._milestoneEndTimestamp.HasValue)
-                {
-                    duration = this._milestoneEndTimestamp.Value.Subtract(
-                        this._milestoneStartTimestamp.Value);
-                    // Hours use TotalHours so durations past a day keep counting, e.g. 1 day 2 h 5
-                    // min gives "26:05"; seconds are dropped, not rounded.
-                    result = string.Format("{0}:{1}", ((int)duration.TotalHours).ToString("00"),
-                        duration.Minutes.ToString("00"));
-                }
+                TimeSpan? duration = this.MilestoneDuration;
+                if (duration.HasValue)
+                    result = FormatDuration(duration.Value);
                 return result;
             }
         }
         #endregion Properties
+
+        #region Methods
+        /// <summary>
+        /// Ends the milestone now in UTC.
+        /// </summary>
+        public void EndMilestone()
+        {
+            this.EndMilestone(DateTime.UtcNow);
+        }
+        /// <summary>
+        /// Ends the milestone at the given UTC time. Only a milestone in progress can be ended,
+        /// and not at a time before its start.
+        /// </summary>
+        public void EndMilestone(DateTime milestoneEndTimestamp)
+        {
+            if (!this.IsInProgress)
+                throw new InvalidOperationException("Only a milestone in progress can be ended.");
+            if (milestoneEndTimestamp < this._milestoneStartTimestamp.Value)
+                throw new ArgumentOutOfRangeException("milestoneEndTimestamp",
+                    "A milestone cannot end before it starts.");
+            this._milestoneEndTimestamp = milestoneEndTimestamp;
+        }
+        /// <summary>
+        /// Time (HH:MM) a milestone in progress has taken up to the given UTC time.
+        /// Any other milestone gives its TotalMilestoneTime.
+        /// </summary>
+        public string GetElapsedMilestoneTime(DateTime asOfTimestamp)
+        {
+            if (!this.IsInProgress)
+                return this.TotalMilestoneTime;
+            TimeSpan elapsed = asOfTimestamp.Subtract(this._milestoneStartTimestamp.Value);
+            // A start still ahead of the given time means that no time has been used yet.
+            return FormatDuration(elapsed < TimeSpan.Zero ? TimeSpan.Zero : elapsed);
+        }
+        private static string FormatDuration(TimeSpan duration)
+        {
+            // Hours use TotalHours so durations past a day keep counting, e.g. 1 day 2 h 5
+            // min gives "26:05"; seconds are dropped, not rounded. Less than a minute backwards
+            // therefore shows as "00:00", without a sign.
+            string sign = duration <= TimeSpan.FromMinutes(-1) ? "-" : string.Empty;
+            return string.Format("{0}{1}:{2}", sign,
+                Math.Abs((int)duration.TotalHours).ToString("00"),
+                Math.Abs(duration.Minutes).ToString("00"));
+        }
+        #endregion Methods
 
         #region Member Variables
         private Guid _flightID;
